Updating a role's report permissions can leave the role with none at all. The old permissions are wiped and stored as gone before the new ones are written, so if writing the new ones fails, for example because one id is not valid, the caller gets an error and the role has lost everything it had. A failed update should leave the role's permissions exactly as they were. A permission listed twice in the request should simply count once. Permissions the role already has and that are listed again should stay in place, active, rather than being recreated.

The handler replaces a role's permissions in two separate steps. It loads every RPTPermsRoles row of the role, marks each for deletion and calls SaveChangesAsync. Only then does it walk the requested list, add a row per entry and call SaveChangesAsync again. Each call is a unit of its own, and nothing in these lines ties the two together, so once the first returns the deletions are final whatever happens next.

That is the cause of the problem. Anything that goes wrong between the two saves, or in the second one, leaves the role empty. The likeliest trigger is an id with no matching permission, which the database probably rejects through a foreign key. A dropped connection at the wrong moment has the same effect. The caller sees an exception and would reasonably assume nothing happened, when in fact the role has lost all its report permissions.

Take a role that holds permissions 3 and 5, and a request listing 5 and 7 where 7 does not exist. Under the present lines the first save deletes 3 and 5, the second one fails on 7, and the role ends up with nothing. Under the new lines 3 is marked for deletion, 5 is kept and 7 is queued as a new row, all in memory. The single save fails on 7 and the database still holds 3 and 5. If 7 does exist, both versions end with 5 and 7 active, so the successful outcome is the same.

A repeated entry deserves its own look, because it can be another trigger. With a request listing 5 twice, the present lines add two RPTPermsRoles objects with the same RoleId and RPTPermsId. If that pair is the table's key, which I think is probable but have not confirmed, the context refuses the second object, and by then the old rows are already gone. If the table has a separate key instead, the role gets two identical rows. Neither is useful. With the new lines the second 5 finds a row already recorded for that permission and is skipped, so exactly one row results under either key.

The smallest fix would be to drop the first save and leave both loops alone. I don't want to rely on that. It would ask the context to delete a row and insert another with what is probably the same key in one go, and the repeated entry would still break or duplicate. Wrapping the two saves in an explicit transaction would protect the old rows, but it keeps the needless delete and reinsert and does nothing for repeats. Comparing the current rows with the requested list solves both with one save, which a relational provider runs as a single transaction by default.

So the first loop decides, for each row the role has, whether it was asked for and whether the same permission has already been kept. A row that was not asked for, or that duplicates a kept one, is deleted. Any other row gets Activo set to true and goes into a list of kept rows. Setting Activo matters: today every listed permission ends up active because its row is created afresh, and a kept row that was inactive must end up the same way. Deleting surplus duplicates also matches today's behaviour, where old copies never survive an update.

The second loop adds a row only for entries with no kept row, and records each new row in the same list, which is how repeats within the request fall away. The kept rows come from an ordinary query on the context, so I expect the change to Activo to be tracked and saved; if the context were set up not to track queries by default, that would need checking. The list type requires the generic collections import.

Some things I leave alone on purpose. The role still comes from the first entry, an empty list still fails at that index, and a missing role still returns "Rol no encontrado". A failed save still surfaces as an exception. The existing role test posts a single entry with an id, a role and an active flag, and it ends with the same active row as before. The comment at the top says this works the same way as Create, which stops being true, so it has to describe the new behaviour, and the note about the first entry's RolId should cover kept rows too.

A test should start from a role with two permissions, send a list containing one valid and one unknown id, and check that both original rows are still there after the failure. Others should cover a repeated id giving one row, an inactive row becoming active when listed, and an unlisted permission disappearing. The failure case needs a database that enforces foreign keys, since an in-memory provider would accept the unknown id and prove nothing.

@@ -1,8 +1,10 @@
 /*
- * Replaces a role's report permissions with the list in an UpdateRPTPermissionsDto, the same way
- * Create does with a plain id list. The handler takes the role from the first list entry, deletes
- * all its RPTPermsRoles rows and saves. It then adds one active row per entry and saves again.
+ * Replaces a role's report permissions with the list in an UpdateRPTPermissionsDto. The handler
+ * takes the role from the first list entry and compares its RPTPermsRoles rows with the list: rows
+ * not asked for are deleted, rows asked for are kept and set active, and missing ones are added.
+ * All of it goes in one save, so a failed update leaves the role's permissions as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,33 +43,47 @@
         public async Task<Result<Unit>> Handle(Command request, CancellationToken cancellationToken)
         {
             // The list must hold at least one entry. Only the first entry's RolId is read, so
-            // every row added below goes to that role, whatever RolId the other entries carry.
+            // every row kept or added below is of that role, whatever RolId the other entries carry.
             var rol  = await _context.Roles.Where(x => x.Id == request.permissions.permisos[0].RolId).FirstOrDefaultAsync();
             if (rol == null)
             {
                 return Result<Unit>.Failure("Rol no encontrado");
             }
 
-            //Primero se eliminan todos para después agregarlos
+            // Nothing is saved until the end: deleting and adding in separate saves would leave
+            // the role without permissions if the second save failed.
+            var conservadas = new List<RPTPermsRoles>();
 
-            foreach (var item in await _context.RPTPermsRoles.Where(w => w.RoleId ==rol.Id).ToListAsync())
+            foreach (var fila in await _context.RPTPermsRoles.Where(w => w.RoleId == rol.Id).ToListAsync())
             {
-                _context.RemoveRange(item);
-                
+                var pedida = request.permissions.permisos.Any(p => p.id == fila.RPTPermsId);
+                var repetida = conservadas.Any(c => c.RPTPermsId == fila.RPTPermsId);
+                if (!pedida || repetida)
+                {
+                    _context.RPTPermsRoles.Remove(fila);
+                    continue;
+                }
+
+                fila.Activo = true;
+                conservadas.Add(fila);
             }
-             await _context.SaveChangesAsync();
-            // Each entry's id becomes the RPTPermsId of a new row with Activo true, and repeated
-            // entries are not merged.
+            // An entry whose id has no row yet becomes a new row with Activo true. New rows are
+            // noted in conservadas too, so a repeated entry counts once.
             foreach (var item in request.permissions.permisos)
             {
-                await _context.RPTPermsRoles.AddRangeAsync
-                    (
-                        new RPTPermsRoles()
-                         {
-                              RoleId = rol.Id,
-                              RPTPermsId = item.id,
-                              Activo = true
-                         });
+                if (conservadas.Any(c => c.RPTPermsId == item.id))
+                {
+                    continue;
+                }
+
+                var nueva = new RPTPermsRoles()
+                {
+                    RoleId = rol.Id,
+                    RPTPermsId = item.id,
+                    Activo = true
+                };
+                await _context.RPTPermsRoles.AddAsync(nueva);
+                conservadas.Add(nueva);
                 
                 
             }
